Setting the indicator without giving a tag tears down the existing one and builds a new one, even when it already marks exactly that range. A debugger that stops on the same statement again and again pays for this each time. A repeat call for an unchanged range should leave the indicator in place and return it, tag included. Moving to another range, and calls that pass their own tag, must behave as they do today.

The overload of SetInstance that takes only a range creates a new TTag on every call and hands it to the overload that takes a tag. As the header comment says, SetInstance clears every existing indicator of the pair before adding the new one. So a call that asks for what is already there still costs a tag, a removal and an addition, and the tagger probably announces both changes to the editor, which then redraws. EditIndicatorManager and NextStatementIndicatorManager both derive from this class, and a next statement marker that lands on the same line on every pass of a loop is the likely repeated case.

I want the shortcut only in the overload without a tag. There the caller has expressed no wish beyond the range, so an indicator that this overload made earlier is as good as a new one. A caller who passes a tag may have altered that object and be setting it again to get it redrawn, so that overload should keep replacing. For the same reason a matching range alone is not enough: if the current indicator carries a tag supplied by a caller, the default call must still replace it with a default one. Remembering the last tag made here and comparing by reference settles that. Should TTag be a struct, the comparison boxes and never matches, which simply falls back to replacing.

The range has to be compared in the snapshot the caller passes, because the text may have been edited since the indicator was placed. Translating the stored version range to that snapshot and comparing start and end offsets does this. The header also warns that the single indicator guarantee depends on everything going through SetInstance. If a second indicator of the pair has been added by another route, today's call sweeps it away, so I reuse only when exactly one exists and otherwise let the replacement run.

Take two calls for offsets 100 to 120 in the same snapshot. At present the second call creates a second tag and returns a new instance for 100 to 120. With the change it returns the indicator from the first call, with the same tag, and the manager is only read. If five characters are inserted well before the range and the next call asks for 105 to 125 in the new snapshot, the stored range translates to those offsets and is reused as well. A call for 200 to 210 still gets a fresh tag and a replacement.

What callers can notice is that a repeat call no longer yields a new tag or a new round of change notifications. Whether any caller modifies the tag of a default indicator and relies on a repeat call to reset it still has to be checked. Tests should pin down reuse for the same range, reuse after an insertion before it, replacement for a different range, replacement when the current tag came from a caller, and removal of a stray second indicator.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one indicator for a tagger and tag type pair in an indicator manager. SetInstance
- * clears every existing indicator of that pair before adding the new one, and GetInstance returns
+ * clears every existing indicator of that pair before adding the new one, unless the overload
+ * without a tag finds its own indicator alone on the requested range; it then returns that one.
+ * GetInstance returns
  * the first one or null. This holds as long as indicators of the pair are added only through
  * SetInstance. Every call forwards to the wrapped IIndicatorManager.
  */
@@ -20,6 +22,9 @@
         where TTagger : class, ICollectionTagger<TTag>
         where TTag : IIndicatorTag, new()
     {
+        // The tag most recently created by the SetInstance overload that takes no tag.
+        private TTag m_defaultTag;
+
         internal IIndicatorManager Manager { get; }
 
         protected SingleTextRangeIndicatorManager(IIndicatorManager indicatorManager)
@@ -59,8 +64,49 @@
         /// </summary>
         public TagVersionRange<TTag> SetInstance(TextSnapshotRange snapshotRange)
         {
-            // The new() constraint lets each call create a fresh default tag.
-            return SetInstance(snapshotRange, new TTag());
+            // Repeated calls for an unchanged range keep the indicator instead of rebuilding it.
+            var l_current = FindDefaultInstance(snapshotRange);
+            if (l_current != null)
+            {
+                return l_current;
+            }
+
+            // The new() constraint lets each replacement get a fresh default tag.
+            m_defaultTag = new TTag();
+            return SetInstance(snapshotRange, m_defaultTag);
+        }
+
+        /// <summary>
+        /// Returns the only existing indicator if it has the default tag and covers the specified range; otherwise null.
+        /// </summary>
+        private TagVersionRange<TTag> FindDefaultInstance(TextSnapshotRange snapshotRange)
+        {
+            if (m_defaultTag == null)
+            {
+                return null;
+            }
+
+            TagVersionRange<TTag> l_single = null;
+            foreach (var l_instance in Manager.GetInstances<TTagger, TTag>())
+            {
+                // A second indicator was not added through SetInstance and has to be cleared.
+                if (l_single != null)
+                {
+                    return null;
+                }
+                l_single = l_instance;
+            }
+
+            // A tag supplied by a caller must give way to a default one, even on the same range.
+            if (l_single == null || !ReferenceEquals(l_single.Tag, m_defaultTag))
+            {
+                return null;
+            }
+
+            // The text may have changed since the indicator was added, so compare in the given snapshot.
+            var l_range = l_single.VersionRange.Translate(snapshotRange.Snapshot);
+            var l_isSameRange = l_range.StartOffset == snapshotRange.StartOffset && l_range.EndOffset == snapshotRange.EndOffset;
+            return l_isSameRange ? l_single : null;
         }
 
         /// <summary>
